Dragging the slider can only land on a whole second by luck. The pointer position goes straight through as a raw proportion, so a press right beside a second mark starts playback a fraction before or after it.

Let a slider be set up in the inspector so that presses and drags close to a whole second land exactly on it. It should hold there without flickering, and the mark concerned should stand out while held. Positions between marks and the very end of the bar must stay reachable. Sliders that are not set up for this must behave as they do today.

Today the slider has two entry points for pointer input, and both end the same way. On a press, Update turns the hit point into xValue; while dragging, it turns the mouse position into xValue and bounds it to 0..1. In both cases that number goes unchanged to UpdateSliderValueOnProportion and then to Touched_Slider on whichever receiver ForDrillOverVideo selects. Nothing on that path knows about seconds, although the same component maintains one SekundenStrich per whole second of max time.

The consequence is easy to see with numbers. Take a left edge of 1, a width of 4 and a max time of 8. A pointer at x 2.04 gives (2.04 - 1) / 4 = 0.26, which is 2.08 seconds. The user aims at the mark for second 2, whose proportion is 0.25, and misses it by eight hundredths of a second. Hitting 0.25 exactly requires x to be exactly 2, which a hand on a mouse or a touch screen rarely manages.

I want the correction to sit between computing the proportion and using it, so the button and the receiver always get the same value. If I only moved the button, the picture would claim second 2 while playback sat at 2.08. If I put it in the receivers, it would have to exist in both PlayAnimationLogic and PlayVideoLogic. The press and drag branches already duplicate the forwarding code, so I fold that into one private method, SliderAufPointerSetzen, and snap there. The public UpdateSliderValueOnProportion keeps its arithmetic and does not snap.

The seconds have to be measured against the max time from SpielfeldLogik, because SekundenStricheSetzen uses that value to decide how many marks exist. Both receivers also report their play time through UpdateSliderDistanceAufMaxZeit, so the proportion they get back is probably read against the same length. I compare proportions instead of world positions. The collider width and the travel of the button are configured separately, and the proportion is what decides where the button ends up.

The behaviour is opt-in through AnSekundenEinrasten, which defaults to false. Existing scenes therefore send the same proportions as before. The subclass TimingLine inherits the new inspector fields, but it gets no different behaviour unless someone switches them on. When the option is off, AufSekundeEinrasten returns its argument straight away.

A single catch distance is not enough on its own. A pointer resting at the edge of the catch range trembles slightly, and the slider would jump between the mark and the free position from frame to frame. So a second that has been caught is held over a range one and a half times as wide as the one that catches it. This needs one piece of state, eingerasteteSekunde, with -1 meaning that nothing is held.

With the default catch distance of 0.02, the earlier example now runs like this. The pointer at 2.04 gives 0.26, the nearest second is 2, the distance is 0.01, and the slider is set to 0.25. Moving on to x 2.1 gives 0.275, which is 0.025 away: too far to be caught afresh, but inside the holding range of 0.03, so the value stays 0.25. At x 2.14 the proportion is 0.285, the hold breaks, and 0.285 is passed on as it is today. The small jump when the hold breaks is the price of a hold that does not flicker.

Long timelines need a limit. At a max time of 100 the marks are 0.01 apart, and a catch distance of 0.02 would cover the whole bar, making every position between marks unreachable. I therefore cap the catch distance at a quarter of the spacing between marks, which is 0.0025 there. The holding range is then at most 0.00375, still less than half the spacing, so the ranges of neighbouring seconds never meet and there is always free travel between them.

The end of the bar is the other trap. With a max time of 4.02, the last mark is second 4 at about 0.995, and the end at 1 lies well inside its catch range. Snapping naively would make the end impossible to select. At a proportion of 1 or more I set the catch distance to zero, so only a mark lying exactly at the end can be caught. With a max time of 8 that is second 8, and it stays held; with 4.02 the slider goes to 1. Since dragging past the collider is bounded to 1, the end is always within reach.

Max time can also be zero or negative, at least in principle, and dividing a second by it would send a meaningless number to the receiver. In that case I skip snapping and pass the pointer's proportion through. Max time may also shrink during a drag, so a held second only counts as held while it does not exceed the whole seconds that still fit.

For the visual side, the held mark is stretched in height and its previous local scale is remembered and restored. I look it up in sekundenStrichListe by index, since entry i marks second i. If the marks have never been created, the lookup finds nothing and snapping still works without the emphasis. Scaling the object avoids needing anything new from SekundenStrich. Its position update probably touches only the position, but that should be checked, because a scale written there would undo the emphasis.

The emphasis must not outlive the hold. It ends on release, when the pointer leaves the holding range, when the component is disabled, and when Update returns early because the mic is on or the slider is inactive. When SekundenStricheSetzen removes a surplus mark that happens to be the emphasised one, the hold is dropped before the object is destroyed. I leave timeLineState alone in the early-return case: a drag that is interrupted by the mic resumes as it does now, and whether that is desirable is a separate question.

The bounding during a drag becomes Mathf.Clamp01, which gives the same results as the two comparisons it replaces. The press still passes its proportion without bounding, for the reason already noted there. The comment on xValue has to change, because it no longer necessarily equals the pointer's proportion, and the summary of UpdateSliderValueOnProportion should say that snapping happens before it is called.

A test should first pin that with the option off, 0.26 arrives at the receiver as 0.26. With it on and a max time of 8, it should walk through 0.26, 0.275 and 0.285 and expect 0.25, 0.25 and 0.285, and it should start a fresh press at 0.275 and expect 0.275. A max time of 100 with 0.263 should stay free, and a max time of 4.02 with 1 should stay 1. Finally, the mark's local scale after a release should equal the one it had before the press.

@@ -4,7 +4,9 @@
  * start/end differences taken from the inspector fields. InitializeTimeLineBounds must run before
  * input, so that pointer x can be turned into a proportion. When activeSlider is set, Update runs
  * a two-state press/drag machine that moves the bar and forwards the proportion to the animation
- * or video receiver. The SekundenStrich children are kept at one per whole second of max time.
+ * or video receiver. With AnSekundenEinrasten set, a proportion close to a whole second is first
+ * drawn onto that second, and the mark of the held second is enlarged. The SekundenStrich children
+ * are kept at one per whole second of max time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,21 @@
     public float TimeBarStartPos;
     public float TimeBarEndPos;
 
+    /// <summary>
+    /// When true, presses and drags close to a whole second land exactly on it. It only affects
+    /// pointer input, never positions set from a time.
+    /// </summary>
+    public bool AnSekundenEinrasten = false;
+    /// <summary>
+    /// Distance at which a second catches the slider, as a share of the whole bar. It is reduced
+    /// automatically when the seconds lie close together.
+    /// </summary>
+    public float EinrastAbstand = 0.02f;
+    /// <summary>
+    /// Factor for the height of the mark whose second currently holds the slider.
+    /// </summary>
+    public float StrichVergroesserung = 1.5f;
+
     private ScreenTouchObjectHit screenTouchScript;
     private InputHandler inputScript;
     private SpielfeldLogik spielfeldScript;
@@ -56,12 +73,22 @@
 
     /// <summary>
     /// World left edge and width of this collider, set by InitializeTimeLineBounds. xValue is the
-    /// pointer's proportion along them.
+    /// proportion last sent to the receiver: the pointer's own, or that of the second holding it.
     /// </summary>
     private float xTimeLineAnfang;
     private float xTimeLineBreite;
     private float xValue;
 
+    /// <summary>
+    /// MAX_FANG_ANTEIL limits the catch distance to this share of the gap between two seconds.
+    /// HALTE_FAKTOR widens the range for a second that is already held. Their product stays below
+    /// one half, so the ranges of neighbouring seconds never meet.
+    /// </summary>
+    private const int KEINE_SEKUNDE = -1;
+    private const float MAX_FANG_ANTEIL = 0.25f;
+    private const float HALTE_FAKTOR = 1.5f;
+    private int eingerasteteSekunde = KEINE_SEKUNDE;
+
     public bool activeSlider;
     private PlayAnimationLogic receiverScript;
     private PlayVideoLogic    videoReceiverScript;
@@ -73,6 +100,11 @@
     /// </summary>
     private List<GameObject> sekundenStrichListe = new List<GameObject>();
     public bool SekundenStricheAnzeigen = false;
+    /// <summary>
+    /// The enlarged mark, or null, and the local scale it gets back afterwards.
+    /// </summary>
+    private GameObject hervorgehobenerStrich;
+    private Vector3 strichGrundSkalierung;
 
 
 
@@ -136,9 +168,11 @@
 
     private void Update()
     {
-        // No slider input is handled while PlayAnimationGUI reports the mic on.
+        // No slider input is handled while PlayAnimationGUI reports the mic on. A second held until
+        // then is let go, so that its mark does not stay enlarged.
         if (!activeSlider || PlayAnimationGUI.Instance.GetMicOn())
         {
+            EinrastungLoesen();
             return;
         }
 
@@ -152,19 +186,9 @@
                         if (screenTouchScript.GetHitTransform() == transform)
                         {
                             // On a press, the hit point lies on the collider, so no clamp is
-                            // applied. For example, with left edge 1, width 4 and hit x 2, xValue
-                            // is 0.25.
-                            xValue = (screenTouchScript.GetRayHit().point.x - xTimeLineAnfang) / xTimeLineBreite;
-                            UpdateSliderValueOnProportion(xValue);
-
-                            if (ForDrillOverVideo)
-                            {
-                                receiverScript.Touched_Slider(xValue);
-                            }
-                            else
-                            {
-                                videoReceiverScript.Touched_Slider(xValue);
-                            }
+                            // applied. For example, with left edge 1, width 4 and hit x 2, the
+                            // proportion is 0.25.
+                            SliderAufPointerSetzen(ProportionVonWeltX(screenTouchScript.GetRayHit().point.x));
 
                             // Only a press that hits this transform starts a drag. A press
                             // elsewhere leaves the state at NOT_TOUCHED.
@@ -177,36 +201,167 @@
                 if (inputScript.GetCurrentMouseEvent() == MouseEvent.CLICK_FINISHED || inputScript.GetCurrentTouchEvent() == TouchEvent.TAP_RELEASED)
                 {
                     timeLineState = TimeLineState.NOT_TOUCHED;
+                    EinrastungLoesen();
                 }
                 else
                 {
                     // While dragging, the raw mouse position goes through the camera instead of a
                     // raycast, so the pointer may leave the collider. The value is then clamped to
                     // 0..1. For example, x 7 gives (7 - 1) / 4 = 1.5, which is clamped to 1.
-                    xValue = (screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x - xTimeLineAnfang) / xTimeLineBreite;
-                    if (xValue > 1)
-                    {
-                        xValue = 1;
-                    }
-                    else if (xValue < 0)
-                    {
-                        xValue = 0;
-                    }
-                    UpdateSliderValueOnProportion(xValue);
-
-                    if (ForDrillOverVideo)
-                    {
-                        receiverScript.Touched_Slider(xValue);
-                    }
-                    else
-                    {
-                        videoReceiverScript.Touched_Slider(xValue);
-                    }
+                    float zeigerX = screenTouchScript.GetCam().ScreenToWorldPoint(Input.mousePosition).x;
+                    SliderAufPointerSetzen(Mathf.Clamp01(ProportionVonWeltX(zeigerX)));
                 }
                 break;
             default:
                 print("achtung, case noch nicht berücksichtigt!");
                 break;
+        }
+    }
+
+
+
+    private void OnDisable()
+    {
+        EinrastungLoesen();
+    }
+
+
+
+    /// <summary>
+    /// Proportion of a world x along the collider. It lies outside 0..1 when x is beside the bar.
+    /// </summary>
+    private float ProportionVonWeltX(float weltX)
+    {
+        return (weltX - xTimeLineAnfang) / xTimeLineBreite;
+    }
+
+
+
+    /// <summary>
+    /// Common end of press and drag. The bar and the receiver always get the same value, which is
+    /// the snapped one if a second holds the slider.
+    /// </summary>
+    private void SliderAufPointerSetzen(float part)
+    {
+        xValue = AufSekundeEinrasten(part);
+        UpdateSliderValueOnProportion(xValue);
+
+        if (ForDrillOverVideo)
+        {
+            receiverScript.Touched_Slider(xValue);
+        }
+        else
+        {
+            videoReceiverScript.Touched_Slider(xValue);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Returns the proportion of the second that holds or catches the slider, or part itself when
+    /// there is none. For example, with max 8 and a catch distance of 0.02, part 0.26 gives 0.25,
+    /// the proportion of second 2.
+    /// </summary>
+    private float AufSekundeEinrasten(float part)
+    {
+        if (!AnSekundenEinrasten || spielfeldScript.GetMaxZeit() <= 0)
+        {
+            EinrastungLoesen();
+            return part;
+        }
+
+        float maxZeit = spielfeldScript.GetMaxZeit();
+        float fangAbstand = Mathf.Min(EinrastAbstand, MAX_FANG_ANTEIL / maxZeit);
+
+        // With max 4.02 the mark of second 4 lies just before the end and would make the end
+        // unreachable. At the end, only a mark lying exactly there may therefore catch.
+        if (part >= 1)
+        {
+            fangAbstand = 0;
+        }
+
+        if (!WirdGehalten(part, maxZeit, fangAbstand * HALTE_FAKTOR))
+        {
+            eingerasteteSekunde = SekundeImFangbereich(part, maxZeit, fangAbstand);
+        }
+
+        if (eingerasteteSekunde == KEINE_SEKUNDE)
+        {
+            EinrastungLoesen();
+            return part;
+        }
+
+        StrichHervorheben(eingerasteteSekunde);
+        return eingerasteteSekunde / maxZeit;
+    }
+
+
+
+    private bool WirdGehalten(float part, float maxZeit, float halteAbstand)
+    {
+        // Max time may have become shorter since the second was caught.
+        if (eingerasteteSekunde == KEINE_SEKUNDE || eingerasteteSekunde > Mathf.FloorToInt(maxZeit))
+        {
+            return false;
+        }
+
+        return Mathf.Abs(part - eingerasteteSekunde / maxZeit) <= halteAbstand;
+    }
+
+
+
+    private int SekundeImFangbereich(float part, float maxZeit, float fangAbstand)
+    {
+        int sekunde = Mathf.Clamp(Mathf.RoundToInt(part * maxZeit), 0, Mathf.FloorToInt(maxZeit));
+        if (Mathf.Abs(part - sekunde / maxZeit) <= fangAbstand)
+        {
+            return sekunde;
+        }
+
+        return KEINE_SEKUNDE;
+    }
+
+
+
+    private void EinrastungLoesen()
+    {
+        eingerasteteSekunde = KEINE_SEKUNDE;
+        HervorhebungAufheben();
+    }
+
+
+
+    /// <summary>
+    /// Enlarges the mark of this second and resets the previous one. Without marks in the list,
+    /// snapping works but nothing is enlarged.
+    /// </summary>
+    private void StrichHervorheben(int sekunde)
+    {
+        GameObject strich = sekunde < sekundenStrichListe.Count ? sekundenStrichListe[sekunde] : null;
+        if (strich == hervorgehobenerStrich)
+        {
+            return;
+        }
+
+        HervorhebungAufheben();
+
+        if (strich != null)
+        {
+            strichGrundSkalierung = strich.transform.localScale;
+            strich.transform.localScale = new Vector3(strichGrundSkalierung.x, strichGrundSkalierung.y * StrichVergroesserung, strichGrundSkalierung.z);
+            hervorgehobenerStrich = strich;
+        }
+    }
+
+
+
+    private void HervorhebungAufheben()
+    {
+        if (hervorgehobenerStrich != null)
+        {
+            hervorgehobenerStrich.transform.localScale = strichGrundSkalierung;
+            hervorgehobenerStrich = null;
         }
     }
 
@@ -236,6 +391,10 @@
             {
                 GameObject tempGO = sekundenStrichListe[sekundenStrichListe.Count - 1];
                 sekundenStrichListe.RemoveAt(sekundenStrichListe.Count - 1);
+                if (tempGO == hervorgehobenerStrich)
+                {
+                    EinrastungLoesen();
+                }
                 Destroy(tempGO);
             }
         }
@@ -319,7 +478,8 @@
 
 
     /// <summary>
-    /// Takes a proportion that Update has already bounded and does no clamping of its own.
+    /// Takes a proportion that is already bounded and, where wanted, already drawn onto a second.
+    /// It does no clamping or snapping of its own.
     /// </summary>
     public void UpdateSliderValueOnProportion(float part)
     {
